Reading a stored raster scan command always rebuilds its image, even when the caller only wants the settings, such as placement, timing or resolution. For a large raster that means decoding and holding pixel data nobody looks at. Callers should be able to ask for the settings alone, for every stream version that carries an image, with all other fields read exactly as they are now. They must be able to tell that an image was left out, and saving such a command must fail rather than silently lose the picture. Default behaviour and the stored format stay unchanged.

Deserialize has two places where an image comes in, and both do the full work unconditionally. In the older layout the pixel bytes are read into a managed array, copied into an unmanaged buffer of the same size and wrapped in a Bitmap. In the newer layout a length-prefixed blob is read into an array and passed to a MagickImage constructor. Neither place asks whether the caller wants the picture, so a tool that only lists sizes or laser times pays for all of it.

The cost is easy to see with numbers. If sizeOfData is 6,000,000, the present older path holds 6,000,000 bytes in pixelData and another 6,000,000 at scan0 before the Bitmap even exists. If imageDataLength is 2,000,000, the newer path allocates an array of that size and then decodes it, and the decoded form is probably larger still. None of this helps someone who reads Width and Angle and throws the command away.

The record is sequential, so the image cannot simply be ignored. In the newer layout the colour depth and the alignment flag come after the blob, and in the older one the skipping colour ranges follow the pixels. The reader has to end up at exactly the same position as before. So I want an option that moves past the image bytes by their stored length, not one that stops reading early.

I put the choice on the command as a property, SkipImageData, false by default. Deserialize is an override with a fixed signature, so another parameter would mean changing the base class or adding a second entry point that generic code does not call. A property set before the call fits the other switches kept as plain auto-properties beside it. Whether the code that creates commands by type gives callers a chance to set it first still has to be checked; anyone who constructs the command directly can.

Deferring the decode until someone touches MagickImageData is the other idea that suggests itself. I decide against it because it would keep the encoded bytes alive, turn a plain property into one that can throw on read, and need a separate answer for the raw bitmap layout. The need here is narrower: the caller knows up front that the image is not wanted.

In the older layout I branch where the pixel data is read. When skipping, the reader moves on by sizeOfData and image stays null; otherwise the existing read, allocation, copy and Bitmap construction run as they do now. The palette step then needs image to exist, so its condition becomes a check for both the Bitmap and existPalette. With a stored palette and the option on, the present condition alone would dereference a null Bitmap. One consequence is that an oversized palette is no longer rejected in this mode, which I accept because the palette is never applied. The skipping colour ranges are still read afterwards.

In the newer layout I add a branch ahead of the decoding one. Take a blob of 500 bytes starting at stream position 1,000. Today the 500 bytes are read, a MagickImage is built and the reader stands at 1,500. With the option on, nothing is decoded, MagickImageData becomes null and the reader also stands at 1,500, so the colour depth is read from the right place. With a length of 0 both modes take the existing route to null, and nothing counts as left out.

That last point is why a null image is not enough as an answer. Null already means that the stream has no picture, and a caller must be able to tell that apart from a picture that was passed over. ImageDataSkipped reports it, with a private setter so that only the read decides. Deserialize clears it at the start, so reading a second record into the same instance does not carry over the result of the first.

Saving is the real trap. Serialize treats a null image as a legitimate state, so a command read without its picture would write a perfectly valid record with the picture gone. I make Serialize throw InvalidOperationException when ImageDataSkipped is true and MagickImageData is still null. The check stands before the first write, so no half record lands in the output. If the caller assigns an image after reading, saving works as usual. The remark that location is dereferenced first has to be reworded, since this check now precedes it.

For the movement itself I add a small helper, SkipBytes. On a seekable stream it seeks forward, which costs no allocation at all. ReadLength has already compared the blob length with the bytes left there, so the seek does not run past the end. On a stream that cannot seek it reads through a buffer of at most 4,096 bytes and throws EndOfStreamException if the data runs out. A skip of 10,000 bytes there takes at least three reads and never holds more than 4,096 bytes at once.

Existing callers should notice nothing. The code that builds a raster command from an image shape assigns MagickImageData itself and never sets the new option, so its saves pass the new check. The controller jobs compute pixels from the command's image, so a command read without one is not suitable for scanning, and the property comment says so. No field is added to the record and none changes order.

Tests should pin the position as much as the image. I would write a record with a small image, a non-default colour depth and AdjustPercPixelAlignment set to true, read it with the option on, and check those last two fields, the null image and the raised indicator. The same read belongs on a stream that cannot seek, plus a truncated one that must throw. An older record with a palette and skipping ranges covers the other branch. Finally, Serialize must throw with nothing written after a skipped read, succeed once an image is assigned, and succeed for a record that never had an image.

@@ -469,6 +469,18 @@
         public bool AdjustPercPixelAlignment { get; set; } = false;
 
         /// <summary>
+        /// Set to true before Deserialize to read the settings only: the stored image is stepped
+        /// over without being decoded. A command read this way has no pixels to scan.
+        /// </summary>
+        public bool SkipImageData { get; set; } = false;
+
+        /// <summary>
+        /// True when the last Deserialize stepped over an image because of SkipImageData; stays
+        /// false when the stream held no image.
+        /// </summary>
+        public bool ImageDataSkipped { get; private set; } = false;
+
+        /// <summary>
         /// Sets defaults that Deserialize relies on when a field is absent from older streams: a
         /// 256-entry all-zero energy profile, a pixel skipping count of 1 and bilinear
         /// interpolation. Location remains null.
@@ -501,6 +513,7 @@
         /// </summary>
         public override void Deserialize(BinaryReader reader, float version)
         {
+            ImageDataSkipped = false;
             location = new Point3D();
             location.X = reader.ReadSingle();
             location.Y = reader.ReadSingle();
@@ -584,19 +597,27 @@
                         throw new InvalidDataException();
                     }
                     int sizeOfData = (int)dataLength;
-                    byte[] pixelData = reader.ReadBytes(sizeOfData);
-                    if (pixelData.Length != sizeOfData)
+                    if (SkipImageData)
                     {
-                        throw new EndOfStreamException();
+                        SkipBytes(reader, sizeOfData);
+                        ImageDataSkipped = true;
                     }
-                    // This Bitmap constructor uses the given pointer as its pixel memory without
-                    // taking ownership, so the unmanaged buffer has to stay alive until the Bitmap
-                    // is disposed, which is why it is freed only after image.Dispose below.
-                    scan0 = Marshal.AllocHGlobal(sizeOfData);
-                    Marshal.Copy(pixelData, 0, scan0, sizeOfData);
-
-                    image = new Bitmap(width, height, stride, pixelFormat, scan0);
-                    if (existPalette)
+                    else
+                    {
+                        byte[] pixelData = reader.ReadBytes(sizeOfData);
+                        if (pixelData.Length != sizeOfData)
+                        {
+                            throw new EndOfStreamException();
+                        }
+                        // This Bitmap constructor uses the given pointer as its pixel memory without
+                        // taking ownership, so the unmanaged buffer has to stay alive until the Bitmap
+                        // is disposed, which is why it is freed only after image.Dispose below.
+                        scan0 = Marshal.AllocHGlobal(sizeOfData);
+                        Marshal.Copy(pixelData, 0, scan0, sizeOfData);
+
+                        image = new Bitmap(width, height, stride, pixelFormat, scan0);
+                    }
+                    if (image != null && existPalette)
                     {
                         System.Drawing.Imaging.ColorPalette palette = image.Palette;
                         // The palette size is fixed by the pixel format, so a stored palette
@@ -746,7 +767,13 @@
                 // From 31.02 the image is a length-prefixed encoded blob decoded by ImageMagick; a
                 // length of 0 means no image and sets MagickImageData to null.
                 int imageDataLength = ReadLength(reader, 1);
-                if (imageDataLength > 0)
+                if (imageDataLength > 0 && SkipImageData)
+                {
+                    SkipBytes(reader, imageDataLength);
+                    ImageDataSkipped = true;
+                    MagickImageData = null;
+                }
+                else if (imageDataLength > 0)
                 {
                     byte[] buff = reader.ReadBytes(imageDataLength);
                     MemoryStream buffStream = new MemoryStream(buff);
@@ -774,10 +801,17 @@
         /// <summary>
         /// Writes laser times as floats, no raw bitmap block and no skipping ranges, which is the
         /// layout Deserialize expects from version 32 on. It throws if Location was never set,
-        /// because location is dereferenced first.
+        /// because location is dereferenced, and it refuses, before writing anything, a command
+        /// whose stored image was skipped on reading and not replaced since.
         /// </summary>
         public override void Serialize(BinaryWriter writer)
         {
+            if (ImageDataSkipped && MagickImageData == null)
+            {
+                throw new InvalidOperationException(
+                    "The image was skipped when this command was read, so writing it would lose the image.");
+            }
+
             writer.Write(location.X);
             writer.Write(location.Y);
             writer.Write(location.Z);
@@ -899,6 +933,29 @@
         }
 
         /// <summary>
+        /// Moves the reader past count bytes. A seekable stream is expected to have been checked
+        /// for that many bytes already; any other stream is read through in small pieces.
+        /// </summary>
+        private static void SkipBytes(BinaryReader reader, int count)
+        {
+            if (reader.BaseStream.CanSeek)
+            {
+                reader.BaseStream.Seek(count, SeekOrigin.Current);
+                return;
+            }
+            byte[] buffer = new byte[Math.Min(count, 4096)];
+            while (count > 0)
+            {
+                int read = reader.Read(buffer, 0, Math.Min(count, buffer.Length));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                count -= read;
+            }
+        }
+
+        /// <summary>
         /// Empty virtual hook in the standard dispose pattern; overrides release their own
         /// resources when disposing is true.
         /// </summary>
